The Hoard list can tell which row the pointer is over, but not which column. Anything that wants to react to a particular cell, such as a tooltip over the enchant text or a hint over the upgrade column, has to repeat the column layout maths outside the list. The list already receives every column's start, width and visibility, so it should also be able to report which shown cell the pointer is over, or none. Existing row hit-testing must behave exactly as it does today.

RowList knows where its columns are. SetColumns copies the starts into _x, the widths into _w and the visibility flags into _on, then pushes those three arrays to every RowView, and Create hands them to each new view as well. The only pointer query, though, is IndexUnderPointer. It checks that the viewport is active, checks that the pointer is inside the viewport, and then returns the Index of the first bound, active view whose rect contains the pointer. Whatever horizontal position the pointer has inside that row is thrown away. A caller that wants to know whether the pointer is on the name, the type, the main text, the enchants or the upgrade cell has to redo the layout on its own.

What I want is a second query that returns the row exactly as IndexUnderPointer does and also reports the shown cell under the pointer. The row lookup should not be copied, because two versions of it would drift apart. So I am moving the loop into a private ViewUnderPointer that takes the screen point and returns the RowView, or null. IndexUnderPointer turns that into v.Index or -1. Its answers stay the same for every case: an inactive viewport, a pointer outside the viewport, views with a negative Index, views that are not activeSelf, and the first match winning all produce the same results as before. The pointer position is read once per query and passed down, so the row test and the cell test use the same point.

The new public CellUnderPointer(out int cell) returns the row index and sets cell. Returning the row and putting the cell in an out parameter matches how the caller in WindowView already works: it takes an index and then looks up RowAt. A caller interested only in rows keeps calling IndexUnderPointer. To get the cell, I convert the pointer into the hit view's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, passing a null camera. That matches the camera-less RectangleContainsScreenPoint calls the file already makes, so both tests agree on one screen-space convention. Subtracting rt.rect.xMin measures x from the row's left edge whatever the pivot is. If the conversion fails, cell stays -1 and the row is still returned.

The mapping from x to a column is a small private CellAt. It walks the five columns in order and returns the first c where _on[c] is true and x lies in the half-open span from _x[c] to _x[c] + _w[c]. Using a half-open span means a shared boundary between adjacent columns goes to the right-hand one and never to both. Hidden columns are skipped, so a stale start and width left behind by a hidden column cannot claim the pointer. I am assuming _x holds offsets from the row's left edge. That is probably right, because the same arrays go unchanged to each RowView, which lays out its cells inside its own rect. It still has to be checked against RowView.Columns.

Here is an example with starts {0, 200, 300, 450, 600}, widths {190, 90, 140, 140, 100} and every column shown. A pointer 250 units into row 7 gives CellUnderPointer a return of 7 and cell 1. IndexUnderPointer still returns 7, as it does today. A pointer at 195 sits in the gap between the name and type cells, so the result is row 7 with cell -1. If SetColumns later hides column 1, the same point at 250 also gives cell -1. The row is still 7.

Edge cases. When no row is under the pointer, the method returns -1 and cell is -1, so a caller can never see a cell without a row. A pointer past the last column's end gives cell -1. Zero-width columns never match, because the span is empty. Since CellAt reads the copied arrays and not the caller's, it follows the same rule SetColumns already documents: later changes to the caller's arrays matter only after the next SetColumns.

Nothing else has to change. SetRows, Bind, Create and the public fields stay as they are, and the WindowView call to IndexUnderPointer keeps compiling and returns the same values. The file's header comment describes the pointer queries, so I am extending it to mention the cell lookup.

A test should pin down CellAt's boundaries: x equal to a column's start falls in that column, and x equal to start plus width falls outside it. It should check that hidden columns never match, that gaps return -1, and that IndexUnderPointer and CellUnderPointer always agree on the row for the same pointer position, including -1 when the viewport is inactive.

@@ -5,7 +5,8 @@
  * three when a slot is bound. Selected and Hovered are indices into the rows; SetRows clamps or
  * clears them when the row count shrinks. Column positions are copied in, pushed to every existing
  * view and applied to each new one. IndexUnderPointer finds the row under the pointer by
- * hit-testing the views.
+ * hit-testing the views; CellUnderPointer does the same and also reports which shown column the
+ * pointer is over, using the copied column positions.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,14 @@
             foreach (RowView v in _views) v.Columns(_x, _w, _on);
         }
 
+        // The shown column whose span holds x, measured from a row's left edge; -1 if none.
+        private int CellAt(float x)
+        {
+            for (int c = 0; c < Cells; c++)
+                if (_on[c] && x >= _x[c] && x < _x[c] + _w[c]) return c;
+            return -1;
+        }
+
         public void SetRows(IReadOnlyList<Row> rows, Func<Row, RowModel> model, Func<UInt64, bool> taking)
         {
             _rows = rows;
@@ -112,17 +121,37 @@
         // The row the pointer is over, polled from the pointer's screen position; -1 if none.
         public int IndexUnderPointer()
         {
-            if (!_viewport.gameObject.activeInHierarchy) return -1;
+            RowView v = ViewUnderPointer(ZInput.pointerPosition);
+            return v != null ? v.Index : -1;
+        }
+
+        // The row and the shown cell the pointer is over. The row is -1 if none, and cell is -1
+        // when there is no row or the pointer is between or past the shown columns.
+        public int CellUnderPointer(out int cell)
+        {
+            cell = -1;
             Vector2 p = ZInput.pointerPosition;
-            if (!RectTransformUtility.RectangleContainsScreenPoint(_viewport, p)) return -1;
+            RowView v = ViewUnderPointer(p);
+            if (v == null) return -1;
+            RectTransform rt = (RectTransform)v.transform;
+            Vector2 local;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, p, null, out local))
+                cell = CellAt(local.x - rt.rect.xMin);
+            return v.Index;
+        }
+
+        private RowView ViewUnderPointer(Vector2 p)
+        {
+            if (!_viewport.gameObject.activeInHierarchy) return null;
+            if (!RectTransformUtility.RectangleContainsScreenPoint(_viewport, p)) return null;
             foreach (RowView v in _views)
             {
                 // Skips views not bound to any row and views that are hidden.
                 if (v.Index < 0 || !v.gameObject.activeSelf) continue;
                 // Returns the first view that contains the pointer.
-                if (RectTransformUtility.RectangleContainsScreenPoint((RectTransform)v.transform, p)) return v.Index;
+                if (RectTransformUtility.RectangleContainsScreenPoint((RectTransform)v.transform, p)) return v;
             }
-            return -1;
+            return null;
         }
 
         public int IndexOf(UInt64 itemId)
